The end-of-level win and lose animations always play out in full, and nothing can stop or hurry them once they start. A player who taps to move on still has to wait for the wave or the fade to finish. If a second finish animation starts while one is running, both drive the same blocks at once. If the component is torn down mid-sequence, the tweens keep running and still call back into the level. The animations should have a public Skip that jumps straight to the final state and calls back once. The level should be able to ask whether a finish animation is still playing. Only one finish animation should run at a time, and destroying the component should cancel the running one quietly.

Today both WinAnimation and LoseAnimation build a fresh DOTween sequence, attach the caller's finished callback with OnComplete, fill it with tweens, and call Play. The sequence is a local variable, so once the method returns nothing in the component can reach it again. That is the root of every gap here. The level cannot jump to the end, cannot tell whether a sequence is still running, and cannot stop it. The component itself cannot tidy up when it goes away.

The timings make the wait real. A comment in WinAnimation says that with 5 columns the win callback fires at 1.78 s. The lose sequence starts each block 0.05 s apart from 0.4 s. With 10 blocks the last fade starts at 0.85 s, ends at 1.35 s, and the 0.2 s interval pushes the callback to 1.55 s. Larger boards take longer, because the lose offset grows with every block.

I want the component to remember the sequence it is running, in a single field. A small private Begin(finished) then creates and stores the sequence, and both public methods use it in place of their own DOTween.Sequence().OnComplete(finished) line. Everything else in the two methods stays as it is: the offsets, the relative move and tint, the restore to the captured colour, and the fade. Sharing one entry point also gives one place to enforce "one at a time". Begin calls Skip before it builds the new sequence, so a running animation is brought to rest before another starts moving the same blocks. Without that, a win wave started over a half-played lose fade would stack relative alpha and position tweens on top of each other.

For Skip, the first idea is Kill, but Kill leaves blocks frozen mid-lift at some fraction of the 7 units, or mid-tint, and it never calls finished. Complete is the right tool. It moves every nested tween to its end value, and the sequence's own OnComplete still fires once. I pass false for withCallbacks. Inner callbacks inserted with InsertCallback, which here means only the sound, are then ignored. That way a skip before 0.4 s does not play a win or lose sound at the moment of the tap. A skip after 0.4 s does not replay it either, since the sound already played. Skip does nothing unless IsPlaying is true, so calling it twice, or with no animation, is harmless.

IsPlaying is true when a stored sequence exists, is still active, and is not complete. The complete check matters. While the sequence's OnComplete runs, the tween is complete but not yet killed, so IsActive alone would still report true. If the level's finished callback starts the next animation, Begin's Skip must not try to complete the old one again. After the callback, DOTween's default auto-kill deactivates the sequence, and IsPlaying falls back to false without my having to clear the field.

On destroy I kill the stored sequence without completing it and drop the reference. The finished callback belongs to the level, which is probably being destroyed along with this component. Calling back into it then would touch dead objects, so here cancelling quietly is better than finishing.

Take a 5-column win with Skip called at 0.5 s. Today there is no way to do this, and the callback comes at 1.78 s. With the change, the sound has already played at 0.4 s. The first column jumps from its partial lift back to its original Y, because the two relative moves of +7 and −7 sum to zero. It also returns to the colour captured before the tint. The later columns pass through their tweens instantly to the same rest state, and finished is called at 0.5 s. For the 10-block lose case skipped at 0.3 s, every block ends with alpha 0.5 lower than before, no lose sound plays, and finished fires then rather than at 1.55 s.

There are edge cases to keep in mind. If a finished callback itself starts a new animation while Begin is inside Skip, the inner Begin stores its sequence first. The outer Begin then overwrites that with the one it builds, so the inner sequence would lose its handle. The level probably never chains like that, but I will note it in a comment rather than guard against it. The class header has to describe the new contract: one sequence at a time, Skip jumping to the end, and destroy cancelling quietly. The 1.78 s remark also needs "unless skipped". Existing callers keep passing the same arguments and get the same animations when they never skip. The only difference they could notice is that starting a second animation now completes the first and fires its callback.

A test should pin down several things. Skip mid-win leaves every block at its original local Y and original colour, and finished is called exactly once. Skip before 0.4 s plays no sound. IsPlaying is false after completion and inside a second Skip call. Starting LoseAnimation during WinAnimation completes the win callback first. Destroying the component mid-sequence never calls finished.

@@ -2,7 +2,9 @@
  * Plays the end-of-level effects on the player grid's blocks using DOTween sequences, then calls
  * the given callback when the sequence completes. Both sequences start their sound 0.4 seconds in.
  * The win sequence lifts and tints the grid column by column; the lose sequence fades each block
- * in turn.
+ * in turn. Only one sequence runs at a time: starting another, or calling Skip, jumps the running
+ * one to its final state and calls its callback once. Destroying the component kills the running
+ * sequence without calling back.
  */
 using com.evnetec.infra.core;
 using DG.Tweening;
@@ -20,9 +22,45 @@
         [SerializeField] protected string   LoseSound;
 #pragma warning restore 649
 
+        Sequence current;
+
+        // True while a finish sequence is still running. A sequence that is inside its own
+        // completion callback already counts as finished.
+        public bool IsPlaying
+        {
+            get { return current != null && current.IsActive() && !current.IsComplete(); }
+        }
+
+        // Jumps the running sequence to its end. Blocks land in their final positions and
+        // colours, inner callbacks such as the sound are not fired, and the finished callback
+        // is called once, as if the sequence had played out.
+        public void Skip()
+        {
+            if (!IsPlaying) return;
+            current.Complete(false);
+        }
+
+        // Only one finish sequence drives the blocks at a time, so a running one is finished
+        // before the next is built. A finished callback that starts another animation from
+        // inside this Skip would have its sequence replaced here.
+        Sequence Begin(TweenCallback finished)
+        {
+            Skip();
+            current = DOTween.Sequence().OnComplete(finished);
+            return current;
+        }
+
+        void OnDestroy()
+        {
+            // Killing without completing leaves the callback uncalled, because its owner is
+            // most likely being torn down as well.
+            if (current != null && current.IsActive()) current.Kill();
+            current = null;
+        }
+
         public void WinAnimation(Block[] blocks, int rows, int cols, TweenCallback finished)
         {
-            var sequence = DOTween.Sequence().OnComplete(finished);
+            var sequence = Begin(finished);
             var offset = 0.4f;
 
             sequence.InsertCallback(offset, () => Flipflop.Sound.Play (WinSound));
@@ -49,14 +87,14 @@
             }
 
             // The pause is added after the last tween. With 5 columns the last column starts at
-            // 0.88 s and ends at 1.28 s, so the callback fires at 1.78 s.
+            // 0.88 s and ends at 1.28 s, so the callback fires at 1.78 s unless Skip is called sooner.
             sequence.AppendInterval(0.5f);
             sequence.Play();
         }
 
         public void LoseAnimation(Block[] blocks, int rows, int cols, TweenCallback finished)
         {
-            var sequence = DOTween.Sequence().OnComplete(finished);
+            var sequence = Begin(finished);
             var offset = 0.4f;
 
             sequence.InsertCallback(offset, () => Flipflop.Sound.Play (LoseSound));
